An obstacle row carries the town hall level, resource and amount that clearing needs, but nothing on it says whether a given player can clear it. Each screen has to compare the numbers itself, and scenery that names no resource has no answer at all: asking for its resource cost tries to parse text that is not there. The model should say whether an obstacle can be cleared for a given town hall level and stored amount, what stands in the way first, and how much is missing. Scenery should report no resource, as the absent second cost already does.

The model describes clearing only as raw figures. getTHLevel returns TownHallLevel, getCost returns RemoveCost, and getResourceCost parses RemoveResource into an EResource. The class comment says that TownHallLevel is what clearing needs, yet no member puts the player's own values next to those requirements. Anyone who wants to enable a clear button or explain why it is disabled has to fetch three values and write the comparison by hand.

There is a second half to the gap. The class comment covers trees, rocks and water, and then speaks of "obstacles the player can clear", which implies that some rows are not of that sort. The natural sign of such a row is an absent RemoveResource, since clearing is paid in that resource. Today this distinction lives only in the data. getResourceCost calls ToUpper on the field straight away, so a null field throws a NullReferenceException, and an empty one goes into parseEnum, where it probably cannot match any resource name.

I want the answer to be a reason and not just a boolean. A screen that greys out a button usually has to say why, and the reasons lead to different messages: this is scenery, your town hall is too low, or you lack the resource. So I add a nested enum, EClearState, with one value for each of these and READY for the case where nothing is in the way. getClearState takes the town hall level and the stored amount and returns the first obstacle it meets.

The order matters, because two requirements can fail at once. Scenery comes first, as no level or amount will ever change it. The town hall comes before the resource, because collecting more gold does not help a player whose town hall is too low. I write that order into the comment on the method so that callers can rely on it.

Beside the state I give the two shortfalls as numbers, getMissingTownHallLevels and getMissingCost. Both are clamped at zero, so a player who has more than enough never sees a negative figure. getClearState is built on these two methods and does not repeat the comparisons, which means the state and the numbers cannot disagree. For scenery both shortfalls are zero, since there is nothing to save up for; isClearable is how a caller tells that zero from a satisfied requirement.

Take a row with RemoveResource "gold", RemoveCost 500 and TownHallLevel 3, and a player at town hall 2 with 200 gold. The present lines offer 3, 500 and EResource.GOLD, and the caller must work out the rest. With the new methods getClearState(2, 200) gives TOWN_HALL_TOO_LOW, with one level and 300 gold missing. At town hall 3 with the same 200 gold it gives NOT_ENOUGH_RESOURCE, and at town hall 3 with exactly 500 it gives READY, because meeting a requirement exactly counts as meeting it.

Now take a water row whose RemoveResource is null. At present getResourceCost throws on ToUpper. Afterwards isClearable is false, getClearState returns SCENERY for any player, and getResourceCost returns EResource.SIZE. I choose SIZE because getResourceCost2, on the next line, already returns it for a cost that does not exist, so the model keeps a single way of saying "no resource". A row with "gold" in the field still parses exactly as before, and an unknown name still reaches parseEnum unchanged.

I considered using the town hall level or the cost to recognise scenery instead. Neither is reliable: a cost of zero can mean a free obstacle, and a level of zero can mean that there is no level requirement. A row that names a resource but costs nothing should be READY for a player with an empty store, and with the resource as the test it is. The Interactuable field sounds related, but its name alone does not say that it means clearing, so I leave it out of the decision.

The methods take plain integers and do not look up the player. The model is a data row, and giving it knowledge of the game state would tie it to one village, while the same row may be asked about for another player. The price is that the caller must pass the stored amount of the right resource. It finds that resource through getResourceCost, and for scenery it should check isClearable before using SIZE to look up a stock, because SIZE is probably not a valid index into one.

I keep all of this on the class itself and leave ICommonModel alone. Clearing makes sense only for obstacles, and adding members to the interface would force every other model to answer a question that does not concern it. I also add no fields. The class is marked Serializable and its rows are presumably filled from data by field name, so methods and a nested enum leave that layout as it is. The code that saves obstacles writes the TID as a number, which none of this touches.

A few comments need to follow the behaviour. The one on getResourceCost now mentions the SIZE answer, the class comment says what an absent RemoveResource means, and the header names the new questions the row can answer. getTHLevel keeps its value, but it gets a short remark that it is the bare requirement, so that a reader looking for the comparison finds it.

Tests should pin the boundaries: a level one below, equal to and above the requirement, and the same for the amount. One case should fail both requirements and expect the town hall reason. Null and empty RemoveResource should each give SCENERY, zero shortfalls and EResource.SIZE, and lower-case "gold" should still give EResource.GOLD. A free obstacle with a zero stock completes the set.

@@ -3,14 +3,17 @@
  * RemoveResource, the time is RemoveTimeS at any level, the XP is RemoveXP, and the size is Width
  * by Height. It has a single level, no upgrade costs, no production and no range. Of the effects,
  * only the pick-up effect is set; hit and placing effects are empty. isBig and isSmall split
- * obstacles by their cell area.
+ * obstacles by their cell area. getClearState tells whether a player with a given town hall level
+ * and stored amount can clear the obstacle, and if not, what stands in the way first. Rows without
+ * a RemoveResource are scenery and can never be cleared.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Trees, rocks and water of the village and battle maps. Obstacles the player can clear cost
-/// RemoveCost of RemoveResource; TownHallLevel is the town hall level clearing needs.
+/// RemoveCost of RemoveResource; TownHallLevel is the town hall level clearing needs. A row that
+/// names no RemoveResource is scenery, which the player cannot clear.
 /// </summary>
 [Serializable]
 public class EnvironmentModel : BaseModel<EnvironmentModel>, ICommonModel, ICommonEffectModel
@@ -19,6 +22,21 @@
 	/// More map cells than one hierarchical cell (4 x 4) makes an obstacle big.
 	/// </summary>
 	private const int SMALL_MAX_CELLS = 16;
+
+	/// <summary>
+	/// What clearing an obstacle comes up against for a certain player.
+	/// </summary>
+	public enum EClearState
+	{
+		/// <summary>Nothing is in the way.</summary>
+		READY,
+		/// <summary>The row names no RemoveResource, so it can never be cleared.</summary>
+		SCENERY,
+		/// <summary>The town hall is below TownHallLevel.</summary>
+		TOWN_HALL_TOO_LOW,
+		/// <summary>The stored amount is below RemoveCost.</summary>
+		NOT_ENOUGH_RESOURCE
+	}
 
 	public string Name;
 	public TID TID;
@@ -51,6 +69,49 @@
 		return !isBig();
 	}
 
+	#region Clearing
+	/// <summary>
+	/// Whether the obstacle can be cleared at all, whatever the player owns. An obstacle that names
+	/// a resource but costs 0 is clearable for free.
+	/// </summary>
+	public bool isClearable()
+	{
+		return !string.IsNullOrEmpty(RemoveResource);
+	}
+
+	/// <summary>
+	/// Town hall levels the player still lacks; 0 when the level suffices or for scenery.
+	/// </summary>
+	public int getMissingTownHallLevels(int townHallLevel)
+	{
+		return isClearable() ? Math.Max(0, TownHallLevel - townHallLevel) : 0;
+	}
+
+	/// <summary>
+	/// Amount of RemoveResource the player still lacks; 0 when the stored amount suffices or for
+	/// scenery.
+	/// </summary>
+	public int getMissingCost(int storedAmount)
+	{
+		return isClearable() ? Math.Max(0, RemoveCost - storedAmount) : 0;
+	}
+
+	/// <summary>
+	/// The first thing in the way of clearing: scenery, then the town hall, then the resource.
+	/// storedAmount is what the player holds of getResourceCost.
+	/// </summary>
+	public EClearState getClearState(int townHallLevel, int storedAmount)
+	{
+		if (!isClearable())
+			return EClearState.SCENERY;
+		if (getMissingTownHallLevels(townHallLevel) > 0)
+			return EClearState.TOWN_HALL_TOO_LOW;
+		if (getMissingCost(storedAmount) > 0)
+			return EClearState.NOT_ENOUGH_RESOURCE;
+		return EClearState.READY;
+	}
+	#endregion
+
 	#region ICommonModel
 	public string getName() { return Name; }
 	public string getNameTID() { return NameTID; }
@@ -58,14 +119,21 @@
 	public TID getTIDType() { return TID.TID_NONE; }
 	public string getDescription() { return TextModel.findByNameAndReplaceLbs(InfoTID); }
 	public int getLevel() { return Level; }
+	/// <summary>
+	/// The bare requirement; getMissingTownHallLevels compares it with the player's level.
+	/// </summary>
 	public int getTHLevel() { return TownHallLevel; }
 	public int getResearchLevelReq() { return 0; }
 
 	/// <summary>
 	/// The text is upper-cased before parsing, so "gold" becomes EResource.GOLD; getResourceCostStr
-	/// returns the text as written.
+	/// returns the text as written. Scenery has no resource and gives EResource.SIZE, as the
+	/// absent second cost does.
 	/// </summary>
-	public EResource getResourceCost() { return RemoveResource.ToUpper().parseEnum<EResource>(); }
+	public EResource getResourceCost()
+	{
+		return isClearable() ? RemoveResource.ToUpper().parseEnum<EResource>() : EResource.SIZE;
+	}
 	public EResource getResourceCost2() { return EResource.SIZE; }
 	public string getResourceCostStr() { return RemoveResource; }
 	public int getCost() { return RemoveCost; }
